Converting a form presentation to records always takes every sheet. A caller that needs only one or two sheets of a large form still pays for collecting and storing all the others, together with the ids and formats that only those sheets use. Let a caller limit a converter to sheets given by exact name. The chosen sheets keep the form's order and their own index values, and watermarks, drop tables and defaults are still carried in full. Asking for a sheet the form lacks must fail with a message naming it. Converters created as today must behave as before.

The converter has no notion of a partial form. CollectData for a presentation registers the watermark text formats and the bound ids of watermarks and drop tables, then hands presentation.Sheets on, and the sheet overload loops over sheets.Items without any condition. The comment on _sheets says that the list holds the sheets in the order CollectData visited them and that this is also the order of result.Sheets. So whatever the loop visits ends up in the record, and today it visits everything.

The cost is not only the extra sheet records. The loop also caches the ids of bound cells and expandable-section arrays for each sheet, and its comment says it gathers the formats of every cell. A caller who wants a single summary sheet therefore gets tables filled with entries that only the other sheets refer to. Trimming Sheets on the finished record does not help, because the tables are already populated by then and the remaining indices depend on them.

That decides where the choice has to be made: before collection, not after conversion. The comment at the top of Convert says that collection has to come first because the uniform id table is written once. If an unwanted sheet never reaches the collecting loop, its ids and formats are never registered on its account, and the sheet never enters the list that result.Sheets follows. One selection point then covers both halves of the work, and no index needs remapping.

I give the choice to the converter at construction, through a constructor that takes the sheet names. The builders and caches are already per-instance state, so a selection that is fixed for the life of the instance fits, and Convert keeps its signature, which leaves IFormPresentationRecordConverter alone. The storage adapter and the presentation tests both create the converter with no arguments, so I have to declare the parameterless constructor explicitly once another one exists. If some container builds this class by reflection, its way of picking a constructor still has to be checked.

A predicate over ISheetPresentation would be more general, but it cannot tell a deliberate exclusion from a misspelt name. Names can be checked against the form. I match them exactly, through plain string equality, because nothing here tells me that a form forbids two names differing only in case. The constructor copies the names into its own list with duplicates dropped, so a caller changing its collection afterwards does not affect the converter.

Selection lives in a small SelectSheets method. It walks presentation.Sheets.Items in order and keeps a sheet when there is no selection or when its name is in the list. With no selection the result is simply every item in the same sequence, so the default path collects what it collects now. The order in which the caller lists the names has no influence: the form's order wins, which keeps the statement on _sheets true.

Take a form named Budget with sheets Input, Summary and Notes, and a caller interested only in Summary. Under the present lines the loop runs three times and all three sheets go on to the record. With the names list holding Summary, SelectSheets returns a list of one, the loop runs once, and result.Sheets has one entry. If the names are given as Notes and then Input, the result is still Input followed by Notes.

A requested name that matches nothing needs a decision. Quietly returning fewer sheets would hand the caller a record that looks complete, so I throw instead. For the Budget form with the names Summary and Sumary, SelectSheets raises an InvalidOperationException with the text "Form 'Budget' has no sheet named: Sumary". Several unknown names are joined with a comma and a space. It cannot be an argument check in the constructor, since the form is only known when Convert is called. I run the selection as the first statement of CollectData, so nothing has been registered when it fails.

Two other inputs deserve a word. A null collection of names throws ArgumentNullException at once, because null inside the class means no selection and I do not want a caller to get every sheet by passing a missing list. An empty collection is a legitimate, if unusual, request: no sheet matches, no name is missing, and the record comes out with no sheets but with its form-level parts.

Those form-level parts stay whole on purpose. Watermarks and drop tables belong to the presentation, and their text formats and bound ids are registered before the sheets are walked, so leaving sheets out does not disturb their lookups. A drop table may well point at a range on a sheet that is not selected; I carry it over as it is rather than guess which ones still matter, and I say so in the constructor's comment.

The Index on a sheet record is copied straight from the presentation. I leave it that way, because it still identifies the sheet within its form, and renumbering would lose that. The consequence is that a partial record can have gaps: if Summary has index 1, the only sheet in the record has index 1 while sitting at array position 0. Any reader that treats Index as an array position should be checked before it is fed a partial record, so a comment at that assignment spells this out.

Tests should pin down four things. A converter without names yields every sheet in the form's order. A converter with names given in reverse yields only those sheets, in form order, with their original Index values. The id and format tables of a partial record contain nothing that only an excluded sheet uses, while watermark and drop table bindings still resolve. Finally, an unknown name makes Convert throw with that name in the message, even when other requested names exist.

@@ -5,7 +5,8 @@
  * table can be written before any record asks for an index. It then builds each record, and the
  * builders hand back indices for the formats, borders, format tuples and formatted texts they
  * hold. The builders are instance fields shared by all methods, and the order of steps in Convert
- * decides which entries each table holds when it is turned into an array.
+ * decides which entries each table holds when it is turned into an array. A converter that was
+ * given sheet names leaves all other sheets out of both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,31 @@
     /// <summary>
     /// Turns one IFormPresentation into a FormPresentationRecord. All tables live in the fields
     /// declared at the end of the class, and only the formatted-text builder is cleared along the
-    /// way, once per sheet.
+    /// way, once per sheet. A converter covers all sheets of the form unless it is created with the
+    /// names of the sheets to keep.
     /// </summary>
     public class FormPresentationRecordConverter : IFormPresentationRecordConverter
     {
+        /// <summary>
+        /// Creates a converter that puts every sheet of the form into the record.
+        /// </summary>
+        public FormPresentationRecordConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that puts only the named sheets into the record. Names are matched
+        /// exactly, and the sheets keep the order they have in the form, whatever the order of the
+        /// names. Watermarks, drop tables and default formats belong to the form and are always
+        /// converted in full, even when a drop table refers to a sheet that is left out.
+        /// </summary>
+        public FormPresentationRecordConverter(IEnumerable<string> sheetNames)
+        {
+            if (sheetNames == null)
+                throw new ArgumentNullException("sheetNames");
+            _sheetNames = sheetNames.Distinct().ToList();
+        }
+
         public FormPresentationRecord Convert(IFormPresentation presentation)
         {
             // Collection has to come first: the uniform id table is written once, right below, and
@@ -80,15 +102,41 @@
         
         /// <summary>
         /// Registers the text formats of the watermarks and the bound ids of the watermarks and
-        /// drop tables, then walks the sheets. Null bound items are dropped before they reach the
-        /// cache.
+        /// drop tables, then walks the selected sheets. Null bound items are dropped before they
+        /// reach the cache.
         /// </summary>
         private void CollectData(IFormPresentation presentation)
         {
+            // Selecting first means that an unknown sheet name fails before anything is registered.
+            var sheets = SelectSheets(presentation);
             presentation.Watermarks.ForEach(wmp => _textFormats.Add(wmp.TextFormat));
             AddUniformIdsToCache(presentation.Watermarks.Select(w => w.BoundItem));
             AddUniformIdsToCache(presentation.DropTables.Select(d => d.BoundItem));
-            CollectData(presentation.Sheets);
+            CollectData(sheets);
+        }
+
+        /// <summary>
+        /// Returns the sheets to convert, in the order of the form: all of them when no names were
+        /// given, otherwise those whose name was asked for. A name that matches no sheet is an
+        /// error, so that a misspelt name does not silently produce an incomplete record.
+        /// </summary>
+        private IList<ISheetPresentation> SelectSheets(IFormPresentation presentation)
+        {
+            var selected = new List<ISheetPresentation>();
+            foreach (var sheet in presentation.Sheets.Items)
+            {
+                if (_sheetNames == null || _sheetNames.Contains(sheet.Name))
+                    selected.Add(sheet);
+            }
+
+            if (_sheetNames != null)
+            {
+                var missing = _sheetNames.Where(name => !selected.Any(s => s.Name == name)).ToArray();
+                if (missing.Length > 0)
+                    throw new InvalidOperationException(
+                        String.Format("Form '{0}' has no sheet named: {1}", presentation.Name, String.Join(", ", missing)));
+            }
+            return selected;
         }
 
         /// <summary>
@@ -105,9 +153,9 @@
         /// value and text formats, including the text formats used inside the cell's formatted-text
         /// spans.
         /// </summary>
-        private void CollectData(IItemProvider<string, ISheetPresentation> sheets)
-        {
-            foreach (var sp in sheets.Items)
+        private void CollectData(IEnumerable<ISheetPresentation> sheets)
+        {
+            foreach (var sp in sheets)
             {
                 AddUniformIdsToCache(sp.AllCells.Select(c => c.BoundCellId));
                 AddUniformIdsToCache(sp.ExpandableSections.Items.Select(s => s.BoundArray));
@@ -225,6 +273,8 @@
                        {
                            Name = presentation.Name,
                            SheetLimit = presentation.SheetLimit,
+                           // Copied as it is, so when only some sheets are converted the index can
+                           // differ from the position in result.Sheets.
                            Index = presentation.Index,
                            Height = presentation.Height,
                            Width = presentation.Width,
@@ -662,6 +712,10 @@
         /// Sheets in the order CollectData visited them, which is also the order of result.Sheets.
         /// </summary>
         private readonly IList<ISheetPresentation> _sheets = new List<ISheetPresentation>();
+        /// <summary>
+        /// Distinct names of the sheets to convert, or null when every sheet is converted.
+        /// </summary>
+        private readonly IList<string> _sheetNames;
         private readonly IndexedArrayBuilder<TextFormat> _textFormats = new IndexedArrayBuilder<TextFormat>();
         private readonly IndexedArrayBuilder<ValueFormat> _valueFormats = new IndexedArrayBuilder<ValueFormat>();
     }
